The reticle jumps from the lock-target picture to the attack picture in a single frame, and back again just as abruptly. When combat starts and stops in quick succession, the centre of the screen flickers.

Please make each change a short fade: the old picture fades out, then the new one fades in, about a fifth of a second in total. Designers should be able to tune the length per icon, with zero keeping today's instant switch. A change of mind halfway should turn round smoothly. The first picture must still appear at once, a paused game must not freeze the fade, and a hidden or disabled icon must never come back half faded or with the wrong picture.

Today ApplyState does all the visible work in one assignment. Once the requested state differs from _isCombatIconVisible, it records the new state and writes either _attackTexture or _lockTargetTexture into _icon.texture. Nothing sits between the two pictures, so the player sees a hard cut. The guard at the top only drops a repeat of the same state. A true followed shortly by a false passes it both times and produces two cuts, which is the flicker I want to remove.

The component has one RawImage, so a true cross-fade would need a second image and extra setup in every scene or prefab that uses it. Fading out, swapping while invisible and fading back in works with the references already there. I drive the alpha through the icon's canvasRenderer rather than through its colour, so whatever tint a designer has set on the image is left alone. The cost is that this component now owns the renderer alpha. It is worth checking that no other script animates it on the same icon, though I think that is unlikely.

UniTask is at hand, since Start already awaits with it, and a fade could be an async loop. I prefer a small Update, because reversal is the hard part here. An async version needs a cancellation source per fade and care about which loop is still allowed to write. With Update I need only three facts: the wanted state, the texture currently on the icon, and whether a swap is running. If the icon carries the wrong texture, alpha heads for 0; if it carries the right one, alpha heads for 1. A change of mind needs no special branch.

That means _isCombatIconVisible changes its meaning slightly. During a fade-out it already holds the new state while the old picture is still on screen, so its summary has to say wanted rather than shown. A separate _isAttackTextureShown tracks what the icon really carries. The duplicate check in ApplyState keeps comparing against the wanted state, which is right: a repeated true during a fade must not restart anything.

Take the default duration of 0.2 seconds, frames of 0.025 seconds, and an icon settled on the lock-target picture when true arrives. The present lines write _attackTexture during that call and are finished. With the new lines the call only records the wanted state and marks the swap as running. Each Update then moves alpha by 2 * 0.025 / 0.2, about 0.25, so after roughly four frames the icon is invisible and takes _attackTexture, and roughly four frames later it is fully opaque and the swap ends.

Now let false arrive after two of those frames, with alpha near 0.5. The present lines have shown the attack picture for those frames and cut back. The new lines find that the lock-target texture is still on the icon and matches the wanted state, so alpha climbs from 0.5 to 1 and the attack picture never appears. Very brief state changes therefore become a soft dip instead of two cuts. If the reversal comes after the swap, the attack picture fades out from wherever it stands and the lock-target picture follows.

Some situations should not fade at all. The first state has no earlier picture worth fading from, so it is written directly at full alpha, as promptly as now. A duration of zero takes the same path, which keeps the old behaviour available and keeps the division in Update away from a zero duration. The third case is a change that arrives while the component is inactive or disabled. The subscription is released in OnDestroy, not on disable, so events can still come in then, but Update would not run. Writing at once keeps the picture correct for the moment it is shown again.

The counterpart is being disabled in the middle of a fade. Without care the icon could later return at partial alpha with the old picture, so OnDisable completes a running swap immediately and does nothing otherwise. It also runs on destruction, where the existing style of checking _icon against null still covers an icon that has already gone. I use unscaled time so that a time scale of zero, probably how a pause menu works, cannot leave the reticle stuck half transparent.

Components already placed in scenes have no saved value for the duration and take the field's initial 0.2, so they start fading without anyone touching them; that is the intended result. A play-mode test should pin down that the first state is opaque at once, that a change reaches alpha 0 before the texture switches and ends at 1, and that a reversal before the switch never shows the other texture. It should also check that disabling mid-fade and a zero duration both give the wanted texture at full alpha immediately.

@@ -3,7 +3,8 @@
  * player's combat regen-block flag. Start waits asynchronously until the game manager and its
  * player status exist, subscribes to the change event, and then applies the current state once.
  * OnDestroy unsubscribes. After the first write, ApplyState ignores calls that would set the same
- * state again.
+ * state again. The first state shows at once; each later change fades the icon out, swaps the
+ * texture while it is invisible and fades it back in.
  */
 using Cysharp.Threading.Tasks;
 using Game;
@@ -20,10 +21,13 @@
         [SerializeField] private RawImage _icon;
         [SerializeField] private Texture2D _lockTargetTexture;
         [SerializeField] private Texture2D _attackTexture;
+        [Tooltip("Seconds for a whole swap, fade-out plus fade-in. Zero swaps instantly.")]
+        [SerializeField, Min(0f)] private float _swapFadeDuration = 0.2f;
 
         private PlayerStatus _playerStatus;
         /// <summary>
-        /// True while the attack reticle is shown.
+        /// True while the attack reticle is wanted. During a fade-out the icon still carries the
+        /// previous texture.
         /// </summary>
         private bool _isCombatIconVisible;
         /// <summary>
@@ -31,6 +35,11 @@
         /// the default false of _isCombatIconVisible.
         /// </summary>
         private bool _hasAppliedState;
+        /// <summary>
+        /// True while the icon really carries the attack texture.
+        /// </summary>
+        private bool _isAttackTextureShown;
+        private bool _isSwapping;
 
         private async void Start()
         {
@@ -49,6 +58,40 @@
             catch (System.OperationCanceledException)
             {
                 // Object destroyed before GameManager became available.
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isSwapping || _icon == null)
+            {
+                return;
+            }
+
+            // Fades out while the wrong texture is shown and in while the right one is, so a state
+            // that flips back halfway simply turns the fade round.
+            bool isWantedTextureShown = _isAttackTextureShown == _isCombatIconVisible;
+            float step = 2f * Time.unscaledDeltaTime / _swapFadeDuration;
+            float alpha = Mathf.MoveTowards(
+                _icon.canvasRenderer.GetAlpha(), isWantedTextureShown ? 1f : 0f, step);
+            _icon.canvasRenderer.SetAlpha(alpha);
+
+            if (!isWantedTextureShown && alpha <= 0f)
+            {
+                ShowWantedTexture(0f);
+            }
+            else if (isWantedTextureShown && alpha >= 1f)
+            {
+                _isSwapping = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running swap is completed at once.
+            if (_isSwapping)
+            {
+                ShowWantedTexture(1f);
             }
         }
 
@@ -74,12 +117,32 @@
                 return;
             }
 
+            bool isFirstState = !_hasAppliedState;
             _isCombatIconVisible = isCombatState;
             _hasAppliedState = true;
 
+            // Update does not run on an inactive component, so the change is written directly.
+            if (isFirstState || _swapFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowWantedTexture(1f);
+                return;
+            }
+
+            _isSwapping = true;
+        }
+
+        /// <summary>
+        /// Writes the wanted texture at the given alpha. Full alpha also ends a running swap.
+        /// </summary>
+        private void ShowWantedTexture(float alpha)
+        {
+            _isAttackTextureShown = _isCombatIconVisible;
+            _isSwapping = alpha < 1f;
+
             if (_icon != null)
             {
-                _icon.texture = isCombatState ? _attackTexture : _lockTargetTexture;
+                _icon.texture = _isCombatIconVisible ? _attackTexture : _lockTargetTexture;
+                _icon.canvasRenderer.SetAlpha(alpha);
             }
         }
     }
